Terminal hacking is measured in rendered frames, not game time. The bar grows by a fixed step every frame, so a hack takes twice as long at 30 fps as at 60 fps. It also keeps filling while the game is paused or after the level has ended. If the fill finishes behind a pause, fail or complete dialog, it brings the controls back over that dialog, and on level 1 it also opens an objective.

Wanted:
- A hack lasts a set number of seconds of game time, adjustable in the inspector.
- It stands still while time is stopped.
- It is dropped once the level's ending is decided.
- It can optionally show its progress as a percentage.

Today the hacking progress lives entirely in `LateUpdate`. While `startHacking` is true, each frame adds 0.005 to `fillingImage.fillAmount`. Completion is detected by comparing that clamped fill with exactly 1, and only then does the outcome run: unlock, turret or network script, arrow and button hidden, controls restored through `startHackingTerminalState(false)`, and the level 1 and level 3 extras. The comment above the step already admits the flaw: frame rate sets the duration, not the time scale.

Two consequences follow from that, and both are real defects rather than matters of taste.

The first is that the length of a hack depends on the device.
- At 60 frames a second, 200 steps take about 3.3 s.
- At 30 frames a second, the same 200 steps take about 6.7 s.
- At 120 frames a second, they take about 1.7 s.

The second is worse. Pausing sets `Time.timeScale` to 0.0000001, but `LateUpdate` keeps running and keeps adding 0.005 per frame. A hack started just before the pause therefore finishes inside the pause menu. When it finishes, `startHackingTerminalState(false)` calls `buttonStates(true)`, which shows `buttonsToDisable` and, outside levels 1 and 10, the kill counter. Those controls appear underneath or over the pause dialog.

The same thing happens after an ending. The fail and complete dialogs deactivate the level object and slow time, but nothing stops `startHacking`. A hack in progress still completes behind the dialog, re-shows controls, and on level 1 calls `showSecondaryObjectives(2)`, which opens the objective dialog on top of the fail screen.

My fix is to measure the hack in game time. I add a private `hackingElapsed` that `LateUpdate` advances by `Time.deltaTime` while `startHacking` is true. I also add a public `hackingDuration`, and completion fires when the elapsed time reaches it.

Because `Time.deltaTime` is scaled, the pause and ending slow-downs freeze the hack without any extra bookkeeping. At a time scale of 0.0000001, one frame at 60 fps contributes roughly 1.7e-9 s, which is nothing. I considered `Time.unscaledDeltaTime` to keep the fixed-duration idea, but that would reproduce the pause bug. I also considered a special check on the pause state, but the pause coroutine and the ending coroutine already express "stopped" through the time scale, so reading the scaled delta follows the file's own convention.

I default `hackingDuration` to 3.3, which matches what players get today at 60 frames a second. It is a new serialized field, so existing scenes pick up that default, and designers can tune it per scene.

Completion now compares `hackingElapsed >= hackingDuration` instead of testing the float fill for equality with 1. The old equality only worked because `Image.fillAmount` clamps. The new condition does not depend on that. It also handles a zero or negative duration by completing on the next frame rather than never.

The fill bar and the optional percentage label are both derived from elapsed over duration, through a small helper `refreshHackingProgress`. The helper clamps with `Mathf.Clamp01` and writes the label only when `hackingProgressText` is assigned. Existing scenes without a label therefore keep working untouched.

The fill is set once more on completion, when `hackingElapsed` returns to 0. That matches today's behaviour of zeroing the fill there. For example, at 1.65 s of a 3.3 s hack the bar reads 0.5 and the label reads "Hacking 50%".

`startHackingTerminalState(true)` now calls the same helper right after showing the filler. As a result, the bar shows the kept progress at once instead of whatever value the image last held.

The false branch still does not reset progress. That keeps today's behaviour where an interrupted hack resumes. It matters because `StartHackingEventHandler` probably drives these calls as the player approaches or leaves a terminal, and I do not want to change that contract. I reword the method's summary to speak of progress rather than the fill amount, and to drop the phrase "per-frame fill", which is no longer true.

For endings I add `abandonHacking`. If a hack is running, it:
- clears `startHacking`,
- zeroes the progress,
- hides the filler, the hacking button and the terminal's hacking animation.

It deliberately does not call `buttonStates(true)`, because the whole point is to keep the controls hidden behind the dialog. It needs no null check on `sHEH`: `startHacking` only becomes true inside `startHackingTerminalState(true)`, which already dereferences `sHEH`.

I call `abandonHacking` in three places:
- In `delayedLevelComplete_Fail`, because otherwise the 4 s wait before the dialog is enough time for a hack to finish and undo the `hide_all_game_play_buttons` that runs just before.
- Inside the latched block of `level_fail_dailoug`.
- Inside the latched block of `level_complete_dailoug`.

The dialog calls cover the test flags and any direct caller. Placing them after the latch keeps the "first ending wins" rule intact.

Some behaviour deliberately stays the same:
- The terminal outcome branches.
- The level 1 secondary objective and the level 3 `disabledObject`.
- The final deactivation of the terminal object.
- The names `startHacking`, `sHEH`, `hackingButton`, `fillerParent` and `fillingImage`, of which other scripts rely on `sHEH` and `hackingButton`. `StartHackingEventHandler` assigns `sHEH` and shows `hackingButton`, and neither of those changes.

One small shift is that the fill image no longer starts from whatever value the scene stored. It starts from the kept elapsed time, which is probably 0 in every scene anyway.

A test should pin down several things:
- With `hackingDuration` at 2 and a time scale of 1, the fill reads about 0.5 after one simulated second.
- The outcome fires once elapsed passes 2 s, whatever number of frames that takes.
- With the time scale at 0.0000001, many frames leave the fill essentially unchanged and `startHacking` still true.
- Setting `level_fail_test` mid-hack leaves `startHacking` false, `fillerParent` inactive, the hacking button hidden, and `buttonsToDisable` not re-shown.
- On level 1, the objective dialog is not opened by a hack that was running when the level failed.

@@ -61,10 +61,24 @@
     public GameObject fillerParent;
     public Image fillingImage;
     /// <summary>
-    /// While true, LateUpdate adds to the fill every frame; startHackingTerminalState sets and
-    /// clears it.
+    /// While true, LateUpdate advances the hack by the scaled frame time; startHackingTerminalState
+    /// sets and clears it.
     /// </summary>
     public bool startHacking;
+    /// <summary>
+    /// Seconds of game time a hack takes from an empty bar to a full one. Pausing or ending the
+    /// level slows time to near zero, so the hack does not advance then.
+    /// </summary>
+    public float hackingDuration = 3.3f;
+    /// <summary>
+    /// Optional label beside the fill bar; when assigned it shows the progress as a whole percent.
+    /// </summary>
+    public Text hackingProgressText;
+    /// <summary>
+    /// Game time spent on the current hack so far; kept when the hack is interrupted so a later
+    /// start resumes from the same point, and zeroed once a hack completes or is abandoned.
+    /// </summary>
+    private float hackingElapsed;
     /// <summary>
     /// The terminal being hacked; LateUpdate reads its flags to pick the outcome and deactivates
     /// its object once the fill completes.
@@ -291,17 +305,18 @@
         }
 
 
-        // The fill grows one fixed step per frame, so it reaches 1 after about 200 frames, around
-        // 3.3 s at 60 frames a second; frame rate sets the duration, not the time scale.
+        // The hack advances by the scaled frame time, so it takes hackingDuration seconds whatever
+        // the frame rate, and it stands still while the time scale is near zero.
         if (startHacking) {
-            fillingImage.fillAmount += 0.005f;
-        }
-
-        // Image.fillAmount is clamped to the range 0 to 1, so the running sum settles on exactly 1
-        // and this equality can match.
-        if(fillingImage.fillAmount == 1 && startHacking) {
+            hackingElapsed += Time.deltaTime;
+            refreshHackingProgress();
+        }
+
+        // Completion is decided by the elapsed time rather than by comparing the clamped fill.
+        if(startHacking && hackingElapsed >= hackingDuration) {
             startHacking = false;
-            fillingImage.fillAmount = 0;
+            hackingElapsed = 0;
+            refreshHackingProgress();
 
             // The terminal's two flags pick one outcome. With neither flag set, the terminal is
             // unlocked, its box collider is turned off and, on level 4, its npc appears. With only
@@ -407,10 +422,11 @@
 
 
     /// <summary>
-    /// With true, this hides the controls, shows the fill bar, starts the per-frame fill and places
-    /// the hacking animation at the terminal's spawn point. With false, it undoes those steps;
-    /// LateUpdate calls it this way on completion. Neither branch resets the fill amount, which
-    /// LateUpdate zeroes only when the fill completes.
+    /// With true, this hides the controls, shows the fill bar with the progress kept so far,
+    /// starts the fill and places the hacking animation at the terminal's spawn point. With
+    /// false, it undoes those steps; LateUpdate calls it this way on completion. Neither branch
+    /// resets the progress, so an interrupted hack resumes where it stopped; LateUpdate zeroes it
+    /// only when the hack completes.
     /// </summary>
     public void startHackingTerminalState(bool hacking) {
 
@@ -419,6 +435,7 @@
             if (!fillerParent.activeSelf) {
                 fillerParent.SetActive(true);
             }
+            refreshHackingProgress();
             startHacking = true;
             sHEH.hackingAnimation.transform.position = sHEH.hackingSpawnArea.position;
             sHEH.hackingAnimation.transform.rotation = sHEH.hackingSpawnArea.rotation;
@@ -435,6 +452,36 @@
     }
 
     /// <summary>
+    /// Mirrors the elapsed hacking time on the fill bar and, when assigned, on the percent label.
+    /// </summary>
+    void refreshHackingProgress() {
+        float progress = hackingDuration > 0 ? Mathf.Clamp01(hackingElapsed / hackingDuration) : 1f;
+        fillingImage.fillAmount = progress;
+        if (hackingProgressText != null) {
+            hackingProgressText.text = "Hacking " + Mathf.FloorToInt(progress * 100) + "%";
+        }
+    }
+
+    /// <summary>
+    /// Drops a hack that is still running once the level's ending is decided, so LateUpdate cannot
+    /// finish it behind the dialog and bring the controls or an objective back over it. Unlike
+    /// startHackingTerminalState(false), the controls stay hidden.
+    /// </summary>
+    void abandonHacking() {
+        if (!startHacking) {
+            return;
+        }
+        startHacking = false;
+        hackingElapsed = 0;
+        refreshHackingProgress();
+        if (fillerParent.activeSelf) {
+            fillerParent.SetActive(false);
+        }
+        hackingButton.SetActive(false);
+        sHEH.hackingAnimation.SetActive(false);
+    }
+
+    /// <summary>
     /// Hides the second child of the UI root above gp3 and deactivates the current level; it opens
     /// no dialog.
     /// </summary>
@@ -507,11 +554,12 @@
 
 
     /// <summary>
-    /// Hides the buttons now and opens the dialog after 4 s of scaled time; the dialog itself
-    /// ignores every call after the first ending.
+    /// Hides the buttons and drops any running hack now, and opens the dialog after 4 s of scaled
+    /// time; the dialog itself ignores every call after the first ending.
     /// </summary>
     public void delayedLevelComplete_Fail(bool complete) {
         hide_all_game_play_buttons();
+        abandonHacking();
         if (complete) {
             StartCoroutine(delayedLevelComplete());
         }
@@ -584,6 +632,7 @@
            
             ConsoliGSSUtills.logScreen("User Failed LevelNo : " + selectedLevel_Prefs);
             level_complete_or_fail_event = true;
+            abandonHacking();
             if(SoundManager_Script._instance!=null)
             {
                 SoundManager_Script._instance.gp_Sound_Stop();
@@ -606,6 +655,7 @@
         if (!level_complete_or_fail_event)
         {
             level_complete_or_fail_event = true;
+            abandonHacking();
             ConsoliGSSUtills.logScreen("User Completed LevelNo : " + selectedLevel_Prefs);
             // Unlocks the next level only when the level just beaten is the highest one unlocked.
             // Selected 3 with unlocked 3 raises the unlock to 4, while replaying level 2 with
